The USB interfaces group only gets its selected state and file counters right when a time-period selection runs, and that run selects every interface again. If a single interface is selected or unselected on its own, or its download counters move, the group keeps its old totals, and correcting them that way overwrites the individual choice. Callers need `UpdateSelectionFromInterfaces(SelectionType)` on the group, which brings its state and counters in line with what the interfaces report now, leaves the interfaces untouched and returns the resulting state. `Select` must keep giving the results it gives today.

`Select` on this group does two jobs in one loop. For each non-null interface it calls `usbInterface.Select` with the time periods and the selection type, and on the next lines it adds that interface's counters to six local sums. After the loop it writes the sums to the group and derives `Selected` from them. The second job is a pure roll-up of what the children report, but nobody can ask for it without also triggering the first one.

That matters as soon as an interface changes by itself. Each `UsbInterface` has its own `Select` and its own counters, so a caller holding one interface can change it directly. Nothing in `Select` helps the group follow such a change: the sums are locals, recomputed only when the whole method runs. Whether some other layer pushes child changes upwards still has to be checked, but as a model operation the roll-up on its own is missing.

A concrete case shows it. Take two interfaces with 3 and 2 files, so that `TotalFiles` is 5, and run a non-download selection whose period covers everything. The children report 3 and 2, the sum is 5, it equals `TotalFiles`, and `Selected` becomes true. Now the first interface is cleared on its own and reports 0. The group still holds 5 and true, although only 2 files remain selected.

With the present code the only way to correct those numbers here is to call `Select` again with a period. If the period still covers everything, the first interface is selected once more, reports 3, and the group ends at 5 and true. The totals agree with the children again, but only because the individual choice is lost. With the roll-up on its own, the children stay at 0 and 2, the group's count becomes 2, and since 2 is neither `TotalFiles` nor 0, `Selected` becomes null.

So I want the second half of `Select` to be a public method, `UpdateSelectionFromInterfaces`, taking only a `SelectionType`. It needs no time periods, because it never asks a child to decide anything. `Select` then becomes a pass over the children followed by a call to that method, and it returns what the method returns. One rule for the tri-state serves both entry points, so they cannot drift apart.

One alternative is to give `Select` a flag that skips the children. I don't like it: the signature is an override, so an extra parameter means an overload anyway, and a time-period argument that is ignored in one mode misleads whoever reads the call. Another is to have the group listen to each interface's property changes. That brings subscription handling whenever the collection changes, and during a full selection the group would recompute many times for one result. An explicit call is smaller and leaves the timing to the caller.

The selection type still has to be passed, because it changes both what is summed and what `Selected` means. In download mode the group also tracks downloaded and not-downloaded files, and `Selected` says whether there are still files to fetch. Outside it, the selected count is compared with `TotalFiles`. The group does not remember which mode was last used in these lines, and guessing it from the counters would be fragile, so the caller states it just as it does for `Select`.

Download mode benefits in the same way. Say the interfaces together report 10 selected, 4 downloaded and 6 not downloaded: the group settles on null. When the remaining 6 arrive and the interfaces report 10, 10 and 0, the group still says null with 6 outstanding until another full selection runs. The new method reads 10 downloaded against 10 selected and sets `Selected` to false, meaning nothing is left to download, without putting any interface through a new selection.

While splitting this I also want to tidy the sums. Today there are six long local names, six additions, six assignments and a separate set of zero assignments for the empty group, and they must all agree on which counters belong to download mode. I gather the sums in a small private struct, `SelectionTotals`, whose `Add` reads one interface, and let a private `ApplyTotals` write them to the group. The empty group applies a fresh struct, which is all zeros, so it writes the same set as the normal path by construction.

A struct suits this better than a class: it is a short-lived local, its default value already means nothing selected, and filling it costs no allocation. The fields are `decimal` because the sums are `decimal` now and are assigned straight to the group's properties. `Add` changes the struct in place, which is safe here since it is called on a plain local variable and not on a copy held elsewhere.

There is one shift in timing inside `Select`. Now each child is selected and read immediately; afterwards all children are selected first and then all are read. For a fixed set of interfaces whose selections are independent the sums are identical. If selecting one interface ever affected another's counters, reading at the end would pick up the later value, which is the more accurate one. An interface added from another thread between the two passes would be counted as it stands, unselected by this run; I accept that, as the next selection covers it.

The edge cases stay where they are. An empty collection gives false with cleared counters, and the download counters are touched only in download mode. Null entries are skipped in both passes. A non-download roll-up where `TotalFiles` and the sum are both 0 still gives true, because the equality is tested before the zero case; that is today's answer and I am not altering it here. In download mode a sum of 0 still gives false.

For callers nothing existing moves. `PC` constructs the group with itself as the argument, and the view models read `UsbInterfacesCollection` and `GetAllDescendentAtoms`; none of that is affected. `Select` keeps its signature and its results. The new method is an addition that view models can adopt where an interface is toggled individually. The header comment says that children must be selected before their counters are read, so it should also say which method does both steps and which does only the roll-up.

Tests should pin the split from both sides. After a full selection of the 3 and 2 file interfaces, clearing the first and calling the new method must give a count of 2 and null, with the first interface still at 0. Calling it straight after `Select` with the same type must change nothing. In download mode, 10 selected with 4 downloaded gives null and with 10 downloaded gives false. A non-download roll-up must leave the group's downloaded counters at their previous values, and an empty group must return false in both modes.

@@ -3,7 +3,8 @@
  * itself. Each tree operation walks UsbInterfacesCollection through GetList(), skips null entries,
  * hands the call to each UsbInterface, then works out this node's Selected tri-state and file
  * counters from what the children report. Children must therefore be selected before the group
- * reads their counters. An empty collection short-circuits to not selected, or to complete. The
+ * reads their counters: Select does both steps, UpdateSelectionFromInterfaces only the roll-up.
+ * An empty collection short-circuits to not selected, or to complete. The
  * collection is created in the constructor and recreated by the getter if set to null, so callers
  * never receive null.
  */
@@ -20,6 +21,34 @@
     /// There is one object created even if there is no Usb interface detected.
     /// </summary>
     public class UsbInterfacesGroup : BaseAtomObject {
+        #region types
+
+        /// <summary>
+        /// Sums of the selection counters reported by the interfaces. A new value is all zero,
+        /// which is also what a group without interfaces reports.
+        /// </summary>
+        private struct SelectionTotals {
+            public decimal FilesCount;
+            public decimal FilesSizeInBytes;
+            public decimal DownloadedCount;
+            public decimal DownloadedSizeInBytes;
+            public decimal NotDownloadedCount;
+            public decimal NotDownloadedSizeInBytes;
+
+            public void Add(UsbInterface usbInterface, bool isDownload) {
+                FilesCount += usbInterface.SelectedFilesCount;
+                FilesSizeInBytes += usbInterface.SelectedFilesSizeInBytes;
+                if (isDownload) {
+                    DownloadedCount += usbInterface.SelectedFilesDownloadedCount;
+                    DownloadedSizeInBytes += usbInterface.SelectedFilesDownloadedSizeInBytes;
+                    NotDownloadedCount += usbInterface.SelectedFilesNotDownloadedCount;
+                    NotDownloadedSizeInBytes += usbInterface.SelectedFilesNotDownloadedSizeInBytes;
+                }
+            }
+        }
+
+        #endregion types
+
         #region vars
 
         private readonly PC _pc;
@@ -118,6 +147,35 @@
         public override bool IsObjectExistInParentCollection() => true;
 
         public override bool? Select(TimePeriodCollection timePeriodCollection, SelectionType selectionType) {
+            // Every child is selected first so that its counters are current when they are summed.
+            foreach (var usbInterface in UsbInterfacesCollection.GetList()) {
+                if (usbInterface != null) {
+                    usbInterface.Select(timePeriodCollection, selectionType);
+                }
+            }
+            return UpdateSelectionFromInterfaces(selectionType);
+        }
+
+        /// <summary>
+        /// Writes this node's counters; the download counters are touched only in download mode.
+        /// </summary>
+        private void ApplyTotals(SelectionTotals totals, bool isDownload) {
+            SelectedFilesCount = totals.FilesCount;
+            SelectedFilesSizeInBytes = totals.FilesSizeInBytes;
+            if (isDownload) {
+                SelectedFilesDownloadedCount = totals.DownloadedCount;
+                SelectedFilesDownloadedSizeInBytes = totals.DownloadedSizeInBytes;
+                SelectedFilesNotDownloadedCount = totals.NotDownloadedCount;
+                SelectedFilesNotDownloadedSizeInBytes = totals.NotDownloadedSizeInBytes;
+            }
+        }
+
+        /// <summary>
+        /// Works out Selected and the counters of this node from what the interfaces report now,
+        /// without selecting or unselecting any of them.
+        /// </summary>
+        /// <returns>The new Selected value, null for a partial selection.</returns>
+        public bool? UpdateSelectionFromInterfaces(SelectionType selectionType) {
             // Download mode also tracks downloaded and not-downloaded counters, and it decides
             // Selected by a different rule below.
             var isDownload = (selectionType & SelectionType.Download) == SelectionType.Download;
@@ -126,66 +184,38 @@
                 // Empty group: clear the counters, touching the download counters only in download
                 // mode, the same set the aggregate path writes.
                 Selected = false;
-                SelectedFilesCount = 0;
-                SelectedFilesSizeInBytes = 0;
-                if (isDownload) {
-                    SelectedFilesDownloadedCount = 0;
-                    SelectedFilesDownloadedSizeInBytes = 0;
-                    SelectedFilesNotDownloadedCount = 0;
-                    SelectedFilesNotDownloadedSizeInBytes = 0;
-                }
+                ApplyTotals(new SelectionTotals(), isDownload);
                 return false;
             }
             //
-            decimal selectedFilesCountInDataCollection = 0;
-            decimal selectedFilesSizeInDataCollection = 0;
-            decimal selectedFilesDownloadedCountInDataCollection = 0;
-            decimal selectedFilesDownloadedSizeInDataCollection = 0;
-            decimal selectedFilesNotDownloadedCountInDataCollection = 0;
-            decimal selectedFilesNotDownloadedSizeInDataCollection = 0;
-            //
+            var totals = new SelectionTotals();
             foreach (var usbInterface in UsbInterfacesCollection.GetList()) {
                 if (usbInterface != null) {
-                    // Each child is selected first so that its counters are current when they are
-                    // summed on the following lines.
-                    usbInterface.Select(timePeriodCollection, selectionType);
-                    selectedFilesCountInDataCollection += usbInterface.SelectedFilesCount;
-                    selectedFilesSizeInDataCollection += usbInterface.SelectedFilesSizeInBytes;
-                    if (isDownload) {
-                        selectedFilesDownloadedCountInDataCollection += usbInterface.SelectedFilesDownloadedCount;
-                        selectedFilesDownloadedSizeInDataCollection += usbInterface.SelectedFilesDownloadedSizeInBytes;
-                        selectedFilesNotDownloadedCountInDataCollection += usbInterface.SelectedFilesNotDownloadedCount;
-                        selectedFilesNotDownloadedSizeInDataCollection += usbInterface.SelectedFilesNotDownloadedSizeInBytes;
-                    }
+                    totals.Add(usbInterface, isDownload);
                 }
             }
             //
-            SelectedFilesCount = selectedFilesCountInDataCollection;
-            SelectedFilesSizeInBytes = selectedFilesSizeInDataCollection;
+            ApplyTotals(totals, isDownload);
             if (isDownload) {
-                SelectedFilesDownloadedCount = selectedFilesDownloadedCountInDataCollection;
-                SelectedFilesDownloadedSizeInBytes = selectedFilesDownloadedSizeInDataCollection;
-                SelectedFilesNotDownloadedCount = selectedFilesNotDownloadedCountInDataCollection;
-                SelectedFilesNotDownloadedSizeInBytes = selectedFilesNotDownloadedSizeInDataCollection;
                 // In download mode Selected means files still to download: false when nothing is
                 // selected or all selected files are downloaded, true when none are, null for a
                 // mix; e.g. 10 selected, 4 downloaded, 6 not downloaded gives null.
-                if (selectedFilesCountInDataCollection == 0 || selectedFilesDownloadedCountInDataCollection == selectedFilesCountInDataCollection) {
+                if (totals.FilesCount == 0 || totals.DownloadedCount == totals.FilesCount) {
                     Selected = false;
                 }
-                else if (selectedFilesNotDownloadedCountInDataCollection == selectedFilesCountInDataCollection) {
+                else if (totals.NotDownloadedCount == totals.FilesCount) {
                     Selected = true;
                 }
                 else {
                     Selected = null;
                 }
             }
-            else if (TotalFiles == selectedFilesCountInDataCollection) {
+            else if (TotalFiles == totals.FilesCount) {
                 // Outside download mode the sum is compared with TotalFiles: all files gives true,
                 // some gives null, none gives false; e.g. 3 of 5 gives null.
                 Selected = true;
             }
-            else if (selectedFilesCountInDataCollection > 0) {
+            else if (totals.FilesCount > 0) {
                 Selected = null;
             }
             else {
